UIItemIcon.SetItemData runs for every slot whenever an inventory grid, drop list or blacksmith result is redrawn. Today it does avoidable work each time. It builds a new level, count and enhancement string even when the slot shows the same numbers as before. It also switches the skill marker off and then on again for every item that has a skill. On lists that refresh often, this causes needless allocations and UI rebuilds. Each slot should look exactly as it does now but skip work when nothing about it has changed.

SetItemData is the one place every item slot goes through, and most callers reach it from inventory pages, result popups and drop lists. Those views typically call it for every slot on every refresh. Any fixed cost per call is therefore multiplied by the number of visible icons and by how often the view refreshes. Two kinds of waste stand out in the current body.

The first is string building. The level label gets "Lv." + data.itemLevel. The count label gets CommonUtil.ConvertValueStringFormat(data.itemCount, NUMBERING). The upgrade label gets ConvertValueStringFormat(data.itemEnchat_Level, PLUS). All three produce a fresh string on each call, even when the slot is being refreshed with the same item and the same numbers. This is the common case, because a refresh usually redraws unchanged slots alongside the one that changed. The widget then gets a new string instance. Depending on how the label compares text, that can also mean the text is treated as changed and the label is rebuilt.

The second is the skill marker. The method first calls SkillHaveSpr.gameObject.SetActive(false) unconditionally. Near the end it calls SetActive(true) when Skill_Index is non-zero. For an item with a skill, shown in a slot that already shows the marker, the sprite's object goes inactive and active again on every call. In a widget-based UI that is probably the most expensive part of the whole method. Disabling and re-enabling a widget usually removes it from its panel and re-adds it, which forces the panel's geometry to be rebuilt. The early hide exists because the slot is reused, but the same guarantee can be had by deciding the final state once and applying it only when it differs from the current one.

I keep the plan narrow. Each icon component remembers the last value it formatted for level, count and enhancement, together with the string it produced. When the incoming value matches, the remembered string is reused and the formatter is not called. When it differs, the string is rebuilt and remembered. I deliberately keep assigning the label text on every call rather than skipping the assignment when the value is unchanged. Other code writes to these labels directly: the guardian decomposition result sets itemIcon.CountLabel.text itself. If SetItemData skipped the write because its own cache said "same count", such a slot would keep the foreign text. Always assigning the cached string keeps today's visible result in every case. The saving comes from not formatting, and any equality check the label does itself can then short-circuit.

For the level, the shown value is itemLevel when it is above zero and 1 otherwise. I cache on that shown value rather than on the raw level, so 0, -3 and 1 all map to the same "Lv.1" string. Today the else branch writes the literal "Lv.1". Under the new lines, a level of 0 becomes shown level 1, and "Lv." + 1 is also "Lv.1", so the text is identical. For level 12, the current code gives "Lv.12" and the new code gives "Lv.12", built once and reused until the level changes.

For the count, only stacks above one are formatted; otherwise the label is cleared to "" exactly as now. Take a slot refreshed twice with a stack of 250. Today ConvertValueStringFormat runs twice and yields two separate strings with the same content. Under the new lines it runs once, and the second call hands back the same string. If the stack drops to 1, the label is cleared as before. The cache is left alone, which is harmless because it is keyed on the count value. Enhancement works the same way: above zero it uses the PLUS format through the cache, otherwise "". The remembered values are stored as long so they can hold the item fields whatever their integral width. A null cached string marks "nothing formatted yet", so no sentinel number is needed. One assumption is that ConvertValueStringFormat returns the same text for the same value and type for the life of the component. That is probably true, since it looks like pure number formatting, but it is worth checking that it does not depend on a language setting that can change while a slot stays alive.

For the skill marker, I drop the early hide and compute whether the item has a skill from Skill_Index != 0. I call SetActive only when activeSelf differs from that result. The final state matches today in every case. With a skill, the marker ends active; without one, it ends inactive. A reused slot that showed the marker for the previous item still gets it turned off. The only difference is that an already-correct marker is no longer toggled. Moving that decision later in the method does not affect the other widgets, because nothing between the old hide and the new check reads the marker.

The fields are private instance state, so the overloads taking LantaRex.XML_Item or an index keep working unchanged. Subclasses such as UIPopupItemIcon and UIRandomBoxResultIcon probably call into this base method and inherit the caching transparently. Nothing public is renamed, and LevelLabel, CountLabel, UpgradeLabel and SkillHaveSpr remain public fields that callers keep touching directly.

A test should pin down that the visible output is unchanged. Level 0 and level 1 both read "Lv.1", level 12 reads "Lv.12", and counts of 0 or 1 leave the count label empty. An externally written CountLabel text is overwritten on the next SetItemData call even when the count has not changed. A slot going from a skilled item to an unskilled one hides the marker. Repeated calls with a skilled item never deactivate the marker in between. A second call with identical numbers should return the identical string instance for each label.

@@ -14,6 +14,16 @@
     public UILabel UpgradeLabel; // 업글 된 갯수 ( ex ) + 7 )
     public UISprite SkillHaveSpr;
     public UILabel nameLabel;
+
+    // Last formatted values per slot, so refreshing a slot with unchanged numbers reuses the
+    // same strings instead of formatting them again.
+    private long m_cachedLevel;
+    private string m_cachedLevelText;
+    private long m_cachedCount;
+    private string m_cachedCountText;
+    private long m_cachedEnchant;
+    private string m_cachedEnchantText;
+
     public virtual void SetItemData(ItemData data) // 아이템 정보 이용하는거로 제작
     {
         IconSpr.atlas = UIGame.instance.GetAtlas(data.atlas);
@@ -44,10 +54,6 @@
         }
 
         GradeBgSpr.spriteName = CommonUtil.GetItemGradeBGName(data.grade, data.iconeffect);
-        // Hidden first because the widget may be reused; it is only turned back on below when the
-        // item has a skill.
-        SkillHaveSpr.gameObject.SetActive(false);
-
         if (data.maintype == VelveVio.INVEN_TAB_TYPE.GENERAL || data.maintype == VelveVio.INVEN_TAB_TYPE.MONEY)// 일반 아이템이나, 돈 아이템은 레벨 표시 x
         {
             LevelLabel.gameObject.SetActive(false);
@@ -57,16 +63,27 @@
             LevelLabel.gameObject.SetActive(true);
 
             // A level of 0 or below still reads "Lv.1", so the label never shows Lv.0.
-            if (data.itemLevel > 0)
-                LevelLabel.text = "Lv." + data.itemLevel;
-            else
-                LevelLabel.text = "Lv.1";
+            // The text is rebuilt only when the shown level changes, so redrawn slots don't allocate.
+            long shownLevel = data.itemLevel > 0 ? data.itemLevel : 1;
+            if (m_cachedLevelText == null || shownLevel != m_cachedLevel)
+            {
+                m_cachedLevel = shownLevel;
+                m_cachedLevelText = "Lv." + shownLevel;
+            }
+            LevelLabel.text = m_cachedLevelText;
         }
 
         // A count of 0 or 1 leaves the label blank; only stacks of two or more show a number.
+        // The label is always assigned because other code may write CountLabel directly; only the
+        // formatting is skipped when the count is unchanged.
         if (data.itemCount > 1) // 갯수가 1개보다 많으면 갯수 Display
         {
-            CountLabel.text = CommonUtil.ConvertValueStringFormat(data.itemCount, VelveVio.STRINGFORMATTYPE.NUMBERING);
+            if (m_cachedCountText == null || data.itemCount != m_cachedCount)
+            {
+                m_cachedCount = data.itemCount;
+                m_cachedCountText = CommonUtil.ConvertValueStringFormat(data.itemCount, VelveVio.STRINGFORMATTYPE.NUMBERING);
+            }
+            CountLabel.text = m_cachedCountText;
         }
         else
         {
@@ -76,15 +93,23 @@
         if (nameLabel != null)
             nameLabel.text = data.item_name;
 
-        if (data.Skill_Index != 0) // 스킬이 한개이상 있는건
+        // The widget may be reused, so the marker's state is decided here once; it is only toggled
+        // when it differs, which avoids a disable/enable cycle on every refresh.
+        bool hasSkill = data.Skill_Index != 0; // 스킬이 한개이상 있는건
+        if (SkillHaveSpr.gameObject.activeSelf != hasSkill)
         {
-            SkillHaveSpr.gameObject.SetActive(true);
+            SkillHaveSpr.gameObject.SetActive(hasSkill);
         }
 
         // Enchant level 0 clears the label so a reused slot never keeps an old "+N".
         if (data.itemEnchat_Level > 0) // 강화 아이템은 레벨과 강화수치 배열
         {
-            UpgradeLabel.text = CommonUtil.ConvertValueStringFormat(data.itemEnchat_Level, VelveVio.STRINGFORMATTYPE.PLUS);
+            if (m_cachedEnchantText == null || data.itemEnchat_Level != m_cachedEnchant)
+            {
+                m_cachedEnchant = data.itemEnchat_Level;
+                m_cachedEnchantText = CommonUtil.ConvertValueStringFormat(data.itemEnchat_Level, VelveVio.STRINGFORMATTYPE.PLUS);
+            }
+            UpgradeLabel.text = m_cachedEnchantText;
         }
         else
         {
